Every test host is supposed to clean up its temp folder on Dispose, but in practice the folder can easily survive. The host never disposes its service provider or the scopes it hands out. Closed SQLite connections stay pooled and keep test.db open. A single delete attempt whose failure is swallowed then leaves the folder behind without a word. On Windows this slowly fills the temp directory with prw-tests folders.

Disposing a host should release everything it opened and then remove its folder reliably. It should still never fail a test over a leftover file.

Today the constructor builds a `ServiceCollection`, registers `AppDbContext` against a SQLite file inside `Folder`, and stores the result of `BuildServiceProvider()` only as `IServiceProvider Services`. `Dispose` makes one call, `Directory.Delete(Folder, true)`, inside a bare `catch { }`. Nothing else is released. The provider is never disposed, so singletons that callers register through `register` stay alive, and so do any files or handles they hold. `NewDb` calls `Services.CreateScope()` and returns the context from it, but the scope itself is simply dropped. Callers write `using var check = host.NewDb()`, so the context gets disposed, but the scope never does.

The deeper cause is SQLite connection pooling. Disposing a `DbContext` closes its `SqliteConnection`, but a pooled connection keeps the underlying file handle on test.db open. On Windows an open handle makes `Directory.Delete` throw an `IOException`. The bare catch swallows it and the folder is left in the temp directory. For example, a test that does `using var host = new TestHost()` and writes a row through `host.NewDb()` ends with prw-tests-<guid>\test.db still held by the pool when `Dispose` runs. The delete fails and the folder stays. Under the new lines the same test disposes the scope, the provider and this database's pool before deleting, so the handle is gone and the folder goes with it.

The work falls into three pieces. The host has to own what it creates, release the SQLite file, and retry the delete. First, I keep the concrete `ServiceProvider` in a private `_provider` field and still expose it as `Services`. The property type and name stay as they are, because several test classes read `host.Services` and call `GetRequiredService` on it. For the provider I call `DisposeAsync().AsTask().GetAwaiter().GetResult()` instead of `Dispose()`. A synchronous `Dispose` on a provider throws when it holds a singleton that only implements `IAsyncDisposable`. The async path handles both kinds, and test services registered by callers could be either.

Second, `NewDb` records each scope it creates in a private list guarded by a lock, and `Dispose` disposes them all before the provider. The list needs a lock because async tests could call `NewDb` from more than one task. A scope disposal is allowed to throw, so each one is wrapped in its own try/catch and one bad service cannot stop the others from being released. Disposing a scope disposes its `AppDbContext`. A caller that also disposes the same context through `using` is harmless, because `DbContext.Dispose` is idempotent. Declaration order also helps. `using var host` comes before `using var check` or `using var form`, so those are disposed before the host anyway.

Third, the pool itself. I could call `SqliteConnection.ClearAllPools()`, but that reaches across every host in the process. xUnit runs test classes in parallel, so that would close idle connections belonging to other tests' databases. That is not wrong, just wasteful and surprising. Instead I keep the connection string in a field and call `SqliteConnection.ClearPool` with a connection built from it, which clears only this host's pool. This needs `using Microsoft.Data.Sqlite;`. That library already comes in through the EF Core SQLite provider that `UseSqlite` relies on, so no new package is needed. The connection string is now computed once into a local and used for both `UseSqlite` and the field, so the two cannot drift apart.

Even with every handle closed, Windows can take a moment to let go of a file. Antivirus scanners and the search indexer also briefly open fresh files in temp. So the delete becomes a bounded retry. It makes up to `DeleteAttempts` (5) attempts with a linear backoff of `DeleteRetryDelayMs * attempt` (100, 200, 300, 400 ms). It stops early once `Directory.Exists(Folder)` is false, and does not sleep after the last failure. The worst case is about a second of waiting, and only for a folder that really refuses to go.

I deliberately keep the old tolerance. Every failure is still caught and ignored, so a test never fails during cleanup. The comment now says this applies to files held open by code outside the host. The existence check also means a second `Dispose`, or a test that removed the folder itself, skips the delete. Before, that case threw `DirectoryNotFoundException` and was silently swallowed.

The temporary setup scope in the constructor already has `using var scope`, so it needs no tracking. `Serve` and `FreePort` are static and not tied to a host, so they stay outside this change. Their listeners have no owner to dispose them. That would be a separate piece of work with its own design question.

Some comments have to change to match. The header comment says Dispose deletes the folder. It should now say that Dispose releases the provider, the scopes and the SQLite pool first. The `NewDb` summary gains a sentence that the scope lives until the host is disposed. The `Dispose` comment explains the order and the retry.

A test for this should pin down the end state. It opens a context via `NewDb`, saves something, disposes both the context and the host, and asserts that `Directory.Exists(host.Folder)` is false. That assertion is the one that failed quietly on Windows before. A second case could register a singleton that implements only `IAsyncDisposable` through `register`, and assert that `Dispose` returns and that the singleton's `DisposeAsync` was called.

@@ -2,11 +2,12 @@
  * Builds a throwaway app host for each test. It has its own temp folder, in-memory configuration
  * with video storage pointed inside it, logging, a SQLite context on a file in that folder, and
  * the test's own services. The schema and upload columns are created before any test code runs. It
- * also provides free loopback ports and a minimal local HTTP server, and Dispose deletes the
- * folder.
+ * also provides free loopback ports and a minimal local HTTP server. Dispose releases the services,
+ * the scopes handed out by NewDb and the database's connection pool, then deletes the folder.
  */
 using System.Net;
 using System.Net.Sockets;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,14 @@
     public IServiceProvider Services { get; }
     public IConfiguration Config { get; }
 
+    // Deleting the folder is retried with a growing pause, because handles can linger briefly.
+    private const int DeleteAttempts = 5;
+    private const int DeleteRetryDelayMs = 100;
+
+    private readonly ServiceProvider _provider;
+    private readonly string _connectionString;
+    private readonly List<IServiceScope> _scopes = new();
+
     // Backups and the licence file go under the app data folder: keep the tests' own.
     static TestHost() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "prw-tests-data"));
 
@@ -36,11 +45,14 @@
         var services = new ServiceCollection();
         services.AddSingleton(Config);
         services.AddLogging();
-        services.AddDbContext<AppDbContext>(o => o.UseSqlite($"Data Source={Path.Combine(Folder, "test.db")}"));
+        var connectionString = $"Data Source={Path.Combine(Folder, "test.db")}";
+        _connectionString = connectionString;
+        services.AddDbContext<AppDbContext>(o => o.UseSqlite(connectionString));
         // Runs after the base registrations, so a test can add services on top of configuration,
         // logging and the database.
         register?.Invoke(services);
-        Services = services.BuildServiceProvider();
+        _provider = services.BuildServiceProvider();
+        Services = _provider;
         // The setup scope is disposed once the schema is ready.
         using var scope = Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
@@ -79,12 +91,40 @@
 
     /// <summary>
     /// Each call creates a new scope and context, so separate calls share no tracked entities.
+    /// The scope is kept until the host is disposed, which then disposes it.
     /// </summary>
-    public AppDbContext NewDb() => Services.CreateScope().ServiceProvider.GetRequiredService<AppDbContext>();
+    public AppDbContext NewDb()
+    {
+        var scope = Services.CreateScope();
+        lock (_scopes) _scopes.Add(scope);
+        return scope.ServiceProvider.GetRequiredService<AppDbContext>();
+    }
 
     public void Dispose()
     {
-        // Deletion errors are ignored, such as files still held open.
-        try { Directory.Delete(Folder, true); } catch { }
+        // Scopes from NewDb and then the provider are released first, so every context and its
+        // SQLite connection is closed before the folder is removed.
+        lock (_scopes)
+        {
+            foreach (var scope in _scopes)
+            {
+                try { scope.Dispose(); } catch { }
+            }
+            _scopes.Clear();
+        }
+        try { _provider.DisposeAsync().AsTask().GetAwaiter().GetResult(); } catch { }
+        // Closed connections stay pooled and keep test.db open; clearing this database's pool
+        // releases the file without touching other hosts' pools.
+        using (var connection = new SqliteConnection(_connectionString)) SqliteConnection.ClearPool(connection);
+        // Deletion is retried a few times; remaining errors are ignored, such as files still held
+        // open by code outside the host.
+        for (var attempt = 1; attempt <= DeleteAttempts && Directory.Exists(Folder); attempt++)
+        {
+            try { Directory.Delete(Folder, true); }
+            catch
+            {
+                if (attempt < DeleteAttempts) Thread.Sleep(DeleteRetryDelayMs * attempt);
+            }
+        }
     }
 }
